The About dialog shows the program name and version, but there is no easy way to grab that information, for example to paste it into a bug report. Users should be able to copy the name and version from the dialog in one click, without the dialog's existing behaviour changing.

The About form has three labels: labelName ("Convert V4"), labelVersion and label1. It also has one flat OK button at (225, 100), which is the form's AcceptButton. Label text cannot be selected, so a user who wants to quote the exact version has to retype it. labelVersion only says "Version" in its initial setup. The real version string is probably filled in when the form loads, and that is exactly the text people need to pass on.

I want a second flat button, "Copy", to the left of OK. It puts labelName.Text and labelVersion.Text on the clipboard, joined by a space. I will wire the click to a short lambda inside InitializeComponent, calling System.Windows.Forms.Clipboard.SetText. That keeps the feature inside this file and avoids needing a new named handler on the other half of the partial class. I considered swapping the labels for read-only text boxes so the text could be selected, but that would change the look of the dark dialog and still take several clicks. Because the lambda reads the label text at click time, it copies whatever the load handler has written into labelVersion, not the "Version" placeholder.

The button is 75×26 like OK, placed at (144, 100). That leaves a 6-pixel gap before OK at x = 225 and stays inside the 315×138 client area. Order in Controls matters. No TabIndex is set anywhere, so tab order follows the order in which controls are added. If Copy were added before OK, it would take initial focus and Enter would press Copy instead of the AcceptButton. So Copy is added after buttonOK, and OK keeps first focus. AcceptButton stays as it is. Both callers still just construct AboutBox1 with no arguments, so nothing changes for them.

Here is an example. If the load handler sets labelVersion to "Version 4.2", today the user can only read it. With the new button, one click puts "Convert V4 Version 4.2" on the clipboard. The text is never empty, so SetText will not throw. A test could construct the dialog and check that a "Copy" button exists next to OK. It should also check that AcceptButton is still buttonOK.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,7 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelName
@@ -57,6 +59,15 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopy.Location = new System.Drawing.Point(144, 100);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 26);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += (sender, e) => System.Windows.Forms.Clipboard.SetText(this.labelName.Text + " " + this.labelVersion.Text);
+            // 
             // AboutBox1
             // 
             this.AcceptButton = this.buttonOK;
@@ -68,6 +79,7 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.ForeColor = System.Drawing.Color.DarkGray;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
